The record class holds three numbered series of fields, B01 to B15, Z01 to Z15 and Frei1 to Frei20, but a value can only be read by naming its property. Code that walks a series, such as a form, list or export, has to spell out every member, cope with two numbering styles, and remember that the Frei fields sit in two separate runs. Make it possible to read any member of these series by its number. An unset field must still read as null, and a number outside the series must be reported as an error. Properties and stored data stay as they are.

The class is a flat record: every value is an auto-property with a DbProperty attribute, and the comment at the top says there is no logic beyond that. For individually named values that is fine. It is less comfortable for the three families whose members differ only by a number, because the number is part of the identifier and a caller holding an int has no way to use it.

Those families are B01 to B15, which are strings, Z01 to Z15, which are float?, and Frei1 to Frei20, which are strings again. The existing comments already admit the awkward part. The one above Frei1 says the series is split by the properties between, and warns that code covering all of them must include both runs. A warning like that asks every reader to do by hand something the class could do once.

The numbering adds a second trap. The B and Z names use two digits, the Frei names do not. Someone who builds a property name from a counter gets "Frei7" right, but "B" + 7 gives "B7", which does not exist, while "B" + 12 happens to work. A lookup by reflection on that name would return no property for the first nine members, and the cause is easy to miss when testing with a high number.

So I want one reading method per series, each taking the plain number: GetB, GetZ and GetFrei. The caller passes 7 and never thinks about whether the name behind it is B07 or Frei7. I put each method directly after the last member of its series, so whoever changes a series meets the method that has to follow it.

I consider turning each series into an array with the properties reading from it, and decide against it. The individual properties carry the DbProperty attributes, and the mapping to the database probably works from those attributes and the property names. Changing the storage behind fifty properties for the sake of a read is more risk than the need justifies, so the properties keep their exact form and the methods only read them.

Reflection inside the class would be shorter than a switch, but it would bring the name formatting problem indoors and move a typo from compile time to run time. A switch with one case per member is longer and entirely plain: each case names a real property, so renaming one without following up here fails to compile. It also needs no import beyond System, which the DateTime? properties already rely on.

A single method covering all three series would need a series argument and would have to return object, since Z is float? and the others are string. Callers would then cast, and a boxed null float? would look the same as a null string. Three methods keep the static types: GetB and GetFrei return string, GetZ returns float?.

I leave writing by number out on purpose. The entity class on top of this record assigns through calls such as SetPropValue("Abzug", Ditem.Abzug, value, true), passing the property name along with the old and new value, probably to track changes. A numbered setter on the record would offer a way round that, so it should not appear as a side effect of a reading feature. The comment above Frei1 will talk about reading only.

The important edge case is the difference between no value and no such field. Null is the ordinary state of an unset member in all three series, so returning null for a bad number would hide a loop that runs one step too far. Each method therefore throws ArgumentOutOfRangeException for anything outside its range, passing the offending number and a short text with the valid bounds. Numbers start at 1, as the names do, so 0 is rejected too.

Take a record where Frei9 is "a", Frei10 is "b" and everything else is unset. Today a caller wanting both inside a loop has to write its own mapping from 9 and 10 to two properties that are declared far apart. With the new method, GetFrei(9) gives "a", GetFrei(10) gives "b", GetFrei(11) gives null, and GetFrei(21) throws with the text "Expected 1 to 20."

For the paired look of the other two series, suppose B07 is "x" and Z07 is 2.5. The Z comment calls these float? counterparts, so reading them side by side is the natural use. One counter value now serves both: GetB(7) returns "x" and GetZ(7) returns 2.5f. On an otherwise empty record GetZ(8) returns null rather than 0, so an absent number stays distinct from a real zero. Either method throws for 16.

Bez1 to Bez3 are numbered as well, and I leave them alone. With three members, naming each one is no burden, and a method for them would be symmetry for its own sake. If a longer run of them ever appears, the same pattern can be repeated.

Some comments must change with this. The header states that the class has no checks or logic of its own, which stops being true once three methods exist; it should say that the values themselves are unchecked and name the methods. The Frei1 comment should point to the numbered read instead of leaving both runs to the caller, and the B01 comment should say that the number is passed without the leading zero. Methods carry no DbProperty attribute, so the persisted set of properties stays the same; whether any subclass already has a method of one of these names still has to be checked.

The likeliest mistake is a slip in a case, such as 13 returning the fourteenth member, and the compiler cannot see it because the types match. A test should give every member of a series a distinct value and compare each number with its named property, across all fifteen B, fifteen Z and twenty Frei fields. It should also pin null for an unset member, and the exception for 0 and for one past the end of each series.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values as plain auto-properties on top of DiId, with no constructor, checks
- * or logic of its own; every property carries a DbProperty attribute, five are narrowed to
+ * Holds one record's values as plain auto-properties on top of DiId, with no constructor and no
+ * checks on those values; its only methods, GetB, GetZ and GetFrei, read one member of a numbered
+ * series by its number. Every property carries a DbProperty attribute, five are narrowed to
  * DataBaseTypes.MSSQL and three are marked ReadOnly = true. Most numbers and dates use nullable
  * types (int?, short?, float?, DateTime?), so an unset value stays null instead of turning into
  * zero. Strings default to null and the five bool properties to false. Related values are declared
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Frei1 to Frei9 continue as Frei10 to Frei20 further down, all strings; the series is
-        /// split by the properties between, so code covering all of them must include both runs.
+        /// split by the properties between. GetFrei reads any of the twenty by number, so code that
+        /// only reads them need not deal with the two runs.
         /// </summary>
         [DbProperty]
         public string Frei1 { get; set; }
@@ -426,7 +428,8 @@
 
         /// <summary>
         /// B01 to B15 are strings and Z01 to Z15 below are float?, fifteen of each, numbered with
-        /// two digits unlike Frei1 to Frei20 and Bez1 to Bez3.
+        /// two digits unlike Frei1 to Frei20 and Bez1 to Bez3. GetB and GetZ read them by plain
+        /// number, so 7 stands for B07 or Z07.
         /// </summary>
         [DbProperty]
         public string B01 { get; set; }
@@ -474,6 +477,33 @@
         public string B15 { get; set; }
 
         /// <summary>
+        /// Reads B01 to B15 by number, 1 to 15. An unset member is returned as null, while a number
+        /// outside the series throws, so the two cannot be mistaken for each other.
+        /// </summary>
+        public string GetB(int number)
+        {
+            switch (number)
+            {
+                case 1: return B01;
+                case 2: return B02;
+                case 3: return B03;
+                case 4: return B04;
+                case 5: return B05;
+                case 6: return B06;
+                case 7: return B07;
+                case 8: return B08;
+                case 9: return B09;
+                case 10: return B10;
+                case 11: return B11;
+                case 12: return B12;
+                case 13: return B13;
+                case 14: return B14;
+                case 15: return B15;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 to 15.");
+            }
+        }
+
+        /// <summary>
         /// float? counterparts to B01 to B15; Z01 through Z15 each default to null.
         /// </summary>
         [DbProperty]
@@ -521,6 +551,33 @@
         [DbProperty]
         public float? Z15 { get; set; }
 
+        /// <summary>
+        /// Reads Z01 to Z15 by number, 1 to 15, with the same rules as GetB: null for an unset
+        /// member, which stays distinct from 0, and an exception for a number outside the series.
+        /// </summary>
+        public float? GetZ(int number)
+        {
+            switch (number)
+            {
+                case 1: return Z01;
+                case 2: return Z02;
+                case 3: return Z03;
+                case 4: return Z04;
+                case 5: return Z05;
+                case 6: return Z06;
+                case 7: return Z07;
+                case 8: return Z08;
+                case 9: return Z09;
+                case 10: return Z10;
+                case 11: return Z11;
+                case 12: return Z12;
+                case 13: return Z13;
+                case 14: return Z14;
+                case 15: return Z15;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 to 15.");
+            }
+        }
+
         [DbProperty]
         public string Frei10 { get; set; }
 
@@ -553,6 +610,38 @@
 
         [DbProperty]
         public string Frei20 { get; set; }
+
+        /// <summary>
+        /// Reads Frei1 to Frei20 by number, 1 to 20, across both runs of the series. An unset member
+        /// is returned as null; a number outside the series throws.
+        /// </summary>
+        public string GetFrei(int number)
+        {
+            switch (number)
+            {
+                case 1: return Frei1;
+                case 2: return Frei2;
+                case 3: return Frei3;
+                case 4: return Frei4;
+                case 5: return Frei5;
+                case 6: return Frei6;
+                case 7: return Frei7;
+                case 8: return Frei8;
+                case 9: return Frei9;
+                case 10: return Frei10;
+                case 11: return Frei11;
+                case 12: return Frei12;
+                case 13: return Frei13;
+                case 14: return Frei14;
+                case 15: return Frei15;
+                case 16: return Frei16;
+                case 17: return Frei17;
+                case 18: return Frei18;
+                case 19: return Frei19;
+                case 20: return Frei20;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 to 20.");
+            }
+        }
 
         /// <summary>
         /// Bez1 to Bez3 are strings numbered without a leading zero.
